Turning a weighted spectrum into unweighted octave levels does more work per call than the result needs. Octave spectra are copied twice, so every call creates an array that is thrown away at once. Third-octave spectra are folded with avoidable loop overhead, and the A-weighting paths compare the instrument name three times even when the spectrum has no extra top band. This conversion probably runs once for every spectrum evaluated, so please make it cheaper. Levels, array lengths, exceptions and the untouched input spectrum must all stay as they are.

GetUnWeightedAndOctaveLZeqData starts by allocating an array as long as the input and filling it one element at a time. That copy is needed, because the unweighting methods edit their array in place and the caller's spectrum has to keep its weighted values. In the octave branch, however, the method then allocates a second array of the same length and moves the adjusted values into it, again one by one. Nothing reads the first array after that, so it is garbage as soon as the method returns.

The room and noise criterion classes obtain their octave levels through this method, so its cost probably repeats for every spectrum in a measurement. Each single waste is small: one short array, a few loop tests, a few string comparisons. Over a long series of spectra the allocation matters most, because it adds collector pressure and not just a few instructions. I therefore treat the second octave array as the main target and the rest as cheap savings on the same path.

For octaves I return the working copy itself. It is created inside the call, it has the input's length, and it already holds the adjusted values, so it is exactly what the second loop reproduces. With a ten-entry octave spectrum the present code allocates two ten-entry arrays and runs two ten-step loops; afterwards there is one array, made by a single Clone, and a reference assignment. I prefer this to a buffer kept on the instance, since a kept buffer would introduce state between calls and let a later call overwrite a result somebody still holds.

The initial copy becomes a Clone of the input cast back to short[]. That hands the work to the runtime as one block and needs no using directive. A null input still ends in a NullReferenceException, today from reading Length and then from calling Clone. The comment above the copy calls it element-wise, which stops being accurate, so I reword it and also say there that the octave path gives this array back.

The third-octave branch must keep both arrays, because its result is a third of the input's length. What it can lose is overhead: it evaluates the division by three in every loop test and runs a nested loop for a group whose size is always three. I compute the octave count once and advance a second index by three alongside the output index. With 36 entries the last octave still reads positions 33, 34 and 35 and the result still has 12 values. With 34 entries the count is 11 and the last entry is ignored, as it is now.

I keep the sum in a double local and add the three DB100.FromdB100 results in their present order. Writing them as one expression would look tidier, but its arithmetic would then depend on the return type of that method, and a narrower type could shift the rounding. Starting from the first term instead of from zero leaves the sum the same, so DB100.TodB100 should return the same short.

In the two A-weighting checks for the extra top band, the names are joined with the non-short-circuiting operator, so all three comparisons always run before the length is tested. I test the length first and join the names with the short-circuiting form. A ten-entry octave spectrum at index 0 then fails on 10 > 10 without touching a string. An eleven-entry one with a listed name and 3000 in its last band still gets 3674. The operands have no side effects, so the order cannot change the outcome. The loudness class calls the third-octave method directly and gains from this as well.

The one new risk is aliasing, so a test should check that an octave result is a different array from the input, that the input keeps its values, and that changing the result does not reach the input or a later result. An override of the unweighting method that held on to its array would now share it with the caller; that would be odd, but it still has to be checked in the subclasses. Further cases should pin the 36-entry and 34-entry folds, and the top band with a listed name, an unlisted name and null.

@@ -41,7 +41,7 @@
                     // three listed names and the array really has an entry at index + 10. For any
                     // other name, including null, that entry is left as it is, so a ten-band
                     // spectrum is accepted without error.
-                    if (((instrumentName == "Type2250") | (instrumentName == "Type2270") | (instrumentName == "Type2272")) && (sp.Length > index + 10)) sp[index + 10] = (short)(sp[index + 10] + 674);    // 31.5k Hz
+                    if ((sp.Length > index + 10) && ((instrumentName == "Type2250") || (instrumentName == "Type2270") || (instrumentName == "Type2272"))) sp[index + 10] = (short)(sp[index + 10] + 674);    // 31.5k Hz
 
                }
                else if (frequencyWeight == FreqWeight.B)
@@ -126,7 +126,7 @@
                     // Example: with index 12, as in the VeryLow case, this writes entry 44. The
                     // test sp.Length > 44 lets a 45-entry spectrum have its top band adjusted,
                     // while a 44-entry spectrum is left as it is without error.
-                    if (((instrumentName == "Type2250") | (instrumentName == "Type2270") | (instrumentName == "Type2272")) && (sp.Length > index + 32)) sp[index + 32] = (short)(sp[index + 32] + 927);   // 40k Hz
+                    if ((sp.Length > index + 32) && ((instrumentName == "Type2250") || (instrumentName == "Type2270") || (instrumentName == "Type2272"))) sp[index + 32] = (short)(sp[index + 32] + 927);   // 40k Hz
 
                }
                else if (frequencyWeight == FreqWeight.B)
@@ -220,14 +220,10 @@
           public void GetUnWeightedAndOctaveLZeqData(short[] leqInputForNoiseCalculation, LowFrequency extendedLowFreqquency, CpbBandwidth bandwidth, FreqWeight frequencyWeight, string instrumentName, ref short[] leqInput)
           {
                leqInput = null;  // Make sure we have a fresh spectrum. needed because of an overwrite taking place within the UnWeightSpectrumFroThirdOctaves()
-               // The unweighting methods edit this element-wise copy in place. The caller's
-               // spectrum therefore keeps its weighted values and can be passed again, for
-               // instance with another weighting.
-               short[] current_leqInputForNoiseCalculation = new short[leqInputForNoiseCalculation.Length];
-               for (int i = 0; i < leqInputForNoiseCalculation.Length; i++)
-               {
-                    current_leqInputForNoiseCalculation[i] = leqInputForNoiseCalculation[i];
-               }
+               // The unweighting methods edit this copy in place, and for octave bands it is also
+               // the array handed back. The caller's spectrum therefore keeps its weighted values
+               // and can be passed again, for instance with another weighting.
+               short[] current_leqInputForNoiseCalculation = (short[])leqInputForNoiseCalculation.Clone();
 
 
                // Any bandwidth value other than ThirdOctaves takes the octave branch below.
@@ -333,18 +329,15 @@
                     // leading extra bands are grouped in threes as well. Integer division drops a
                     // trailing remainder: 34 entries give 11 octaves and the last entry is
                     // ignored.
-                    leqInput = new short[leqInputForNoiseCalculation.Length / 3];
-                    for (int i = 0; i < leqInputForNoiseCalculation.Length / 3; i++)
+                    int octaveCount = leqInputForNoiseCalculation.Length / 3;
+                    leqInput = new short[octaveCount];
+                    for (int i = 0, j = 0; i < octaveCount; i++, j += 3)
                     {
-                         int
-                             octBegin = 3 * i;
-                         double tmp = 0;
-                         for (int j = octBegin; j < octBegin + 3; j++)
-                         {
-                              // Each level is passed through DB100.FromdB100 and the three results
-                              // are summed as a double, not as shorts.
-                              tmp += DB100.FromdB100(current_leqInputForNoiseCalculation[j]);
-                         }
+                         // Each level is passed through DB100.FromdB100 and the three results
+                         // are summed as a double, not as shorts.
+                         double tmp = DB100.FromdB100(current_leqInputForNoiseCalculation[j]);
+                         tmp += DB100.FromdB100(current_leqInputForNoiseCalculation[j + 1]);
+                         tmp += DB100.FromdB100(current_leqInputForNoiseCalculation[j + 2]);
 
                          // DB100.TodB100 turns the double sum back into one short per octave; for
                          // example, 36 third-octave entries give 12 octave values.
@@ -416,13 +409,10 @@
                               break;
                     }
 
-                    // Octave input is not regrouped, so the result has the same length as the
-                    // input and holds the adjusted values.
-                    leqInput = new short[leqInputForNoiseCalculation.Length];
-                    for (int i = 0; i < leqInputForNoiseCalculation.Length; i++)
-                    {
-                         leqInput[i] = current_leqInputForNoiseCalculation[i];
-                    }
+                    // Octave input is not regrouped, so the adjusted copy is itself the result. It
+                    // has the same length as the input and is created anew on every call, so a
+                    // second copy is not needed.
+                    leqInput = current_leqInputForNoiseCalculation;
                }
           }
      }
